A load that holds both inductive and capacitive elements comes out wrong when it is moved to another frequency. Once two such loads are summed, only the net VAR survives, so a perfectly compensated load at 60 Hz still reports zero VAR at 50 Hz, which real equipment would not do. Summing and then derating must give the same reactive power as derating each load and then summing. It should also be possible to build a load from separate per-phase R, L and C and read those elements back. Purely inductive or purely capacitive loads keep today's results.

The reactive side of a load is held here as one signed number, VAR, where a negative value means capacitive. That is enough while the frequency stands still, because inductive and capacitive VAR simply subtract. It stops being enough once the frequency moves: at fixed volts an inductor draws VAR in inverse proportion to frequency and a capacitor draws it in direct proportion. A single net figure cannot say how much of each went into it.

The loss happens in Add. It brings both operands to common volts and Hz and then stores aa.VAR + bb.VAR, so whatever the two sides were made of is gone. DerateValues later has only the sign to go on: it multiplies by Frequency / hz when var is positive and by hz / Frequency otherwise. That treats the whole net as one pure element, which is right for a single inductor or capacitor and wrong for any mixture.

A concrete case is a 30000 VAR inductive load plus a 30000 VAR capacitive load, both at 480 V and 60 Hz. The sum has VAR 0, and derating it to 50 Hz multiplies 0 by a factor and returns 0. Physically the inductor rises to 36000 and the capacitor falls to 25000 in magnitude, so the net is 11000 VAR inductive. With the two parts kept, the sum carries 30000 and -30000, each is scaled its own way, and VAR reads 11000.

The error is not confined to exact cancellation. With 40000 inductive and 10000 capacitive at 60 Hz, the net is 30000, and the present rule gives 36000 at 50 Hz. The separate parts become 48000 and about -8333, for a net of about 39667. The answer also depends on the order of operations today, since derating each load first and adding afterwards already gives the right figure. Two routes to the same physical load should agree.

I considered leaving the type alone and having callers keep a list of component loads to derate before summing. That pushes a physical detail onto every place that adds loads, and the + operator makes summing first the natural thing to write. The type already claims to represent a load that can be moved to other volts and Hz, so it should carry what that move needs. Two stored numbers, InductiveVAR and CapacitiveVAR, are sufficient: any number of parallel inductors scale together, and so do any number of capacitors.

VAR then becomes the sum of the two parts instead of a third stored value, so it cannot drift away from them. VA is computed from W and VAR and keeps using the net, which is correct, because compensation really does cancel reactive current at the line. Callers that read KVAR or clone a load compile unchanged; the only figures that should move for them are those of mixed loads taken across a frequency change.

The existing ways in give a net figure only, so they need a rule for splitting it. A positive VAR is taken as all inductive and a negative one as all capacitive, which is exactly the assumption DerateValues makes today. Math.Max and Math.Min against 0 express that, and both pass NaN through, so an unknown VAR stays unknown. The four-argument constructor treats its result the same way, so a negative L still means a capacitive load. For these loads one part is zero and adding it back leaves the value exactly as it was.

L has to stay the net equivalent inductance at the present frequency. Parts of the program rebuild a load from R and L, and changing what L returns would silently change their reactive power. But the net L of a compensated load is 0, so it cannot serve to describe the mixture. I therefore add L_Inductor and C_Capacitor for the real elements, and CreateFromRLC to build a load from them. It takes volts and Hz first, like the other factories, and a separate name avoids an overload told apart only by counting doubles.

In the 30000 and -30000 example, L_Inductor is about 0.0204 H and C_Capacitor about 345 microfarads, while L is 0. Feeding R and those two values to CreateFromRLC at 480 V and 60 Hz restores both parts. Giving the same elements at 50 Hz yields the same 11000 net VAR that derating does, which is a useful independent check because that route goes through reactances and not through the ratio of frequencies.

Splitting introduces one numerical trap. An absent part is 0, and 0 times an infinite factor is NaN, which would then spoil the sum for a purely inductive load derated to infinite volts, where today the VAR is simply infinite. ScalePart keeps an absent part at 0 whatever the factor. A side effect is that a load with no VAR at all now stays at 0 VAR for infinite volts, where the plain multiplication gives NaN; that is the more sensible answer and only arises for that extreme input.

The conditions around the scaling stay as they are. The voltage factor still applies only when SystemVolts is positive and finite and the new volts are known, and the frequency factors still need both frequencies above zero and different from each other. Moving to 0 Hz therefore keeps the VAR parts as they stand, as it keeps the net today. Whether DC ought to drop them is a separate question, and I do not want to alter that behaviour under this purpose.

Clone and Add both have to hand over the parts and not the net, otherwise the information would vanish at the first copy. Add sums inductive with inductive and capacitive with capacitive after derating both sides. For long chains that mix signs, the order of floating-point additions differs from today, so the net may differ in the last digits; an exact comparison on such a sum would be unwise, though probably nobody depends on one.

Tests should pin the 11000 VAR case, and that Add followed by DerateValues matches DerateValues on each operand followed by Add, within a small tolerance. They should also check that a clone of a compensated load still gives 11000 at 50 Hz, and that a combined voltage and frequency change scales both parts. For compatibility, a pure 30000 VAR load should still give 36000 at 50 Hz and a pure -30000 one should give -25000. Last, a round trip through R, L_Inductor and C_Capacitor should restore W and both VAR parts.

@@ -3,9 +3,11 @@
 namespace RxMS.Loadbank
 {
   /// <summary>
-  /// A balanced three-phase load: per phase (wye) a resistor R and an inductor L in parallel,
-  /// at a line-to-line system voltage and a frequency. R or L of 0 means that element is absent,
-  /// so (0, 0) is no load. A negative L (negative VAR) is a capacitive load.
+  /// A balanced three-phase load: per phase (wye) a resistor, an inductor and a capacitor in
+  /// parallel, at a line-to-line system voltage and a frequency. An element of 0 is absent, so
+  /// all 0 is no load. Inductive and capacitive VAR are kept apart, because they move in
+  /// opposite directions when the frequency changes. VAR and L are the net of the two; a
+  /// negative L (negative VAR) is a net capacitive load.
   /// </summary>
   public class PowerTriangle
   {
@@ -15,24 +17,54 @@
     public double Frequency { get; private set; }
     /// <summary>Total real power, watts.</summary>
     public double W { get; private set; }
-    /// <summary>Total reactive power, VAR (negative is capacitive).</summary>
-    public double VAR { get; private set; }
+    /// <summary>VAR of the inductors alone; never negative.</summary>
+    public double InductiveVAR { get; private set; }
+    /// <summary>VAR of the capacitors alone; never positive.</summary>
+    public double CapacitiveVAR { get; private set; }
+    /// <summary>Net reactive power, VAR (negative is capacitive).</summary>
+    public double VAR { get { return InductiveVAR + CapacitiveVAR; } }
 
-    /// <summary>Load from per-phase parallel R (ohm) and L (henry) at volts and Hz.</summary>
+    /// <summary>Load from per-phase parallel R (ohm) and L (henry, negative is capacitive) at volts and Hz.</summary>
     public PowerTriangle(double R, double L, double volts, double hz)
     {
       SystemVolts = volts;
       Frequency = hz;
       W = (R != 0) ? volts * volts / R : 0;
-      VAR = (L != 0 && hz > 0) ? volts * volts / (2 * Math.PI * hz * L) : 0;
+      double netVAR = (L != 0 && hz > 0) ? volts * volts / (2 * Math.PI * hz * L) : 0;
+      InductiveVAR = Math.Max(netVAR, 0);
+      CapacitiveVAR = Math.Min(netVAR, 0);
     }
 
     private PowerTriangle() { }
 
-    /// <summary>Load that draws W and VAR at volts and Hz.</summary>
+    /// <summary>Load with its inductive (positive) and capacitive (negative) VAR given apart.</summary>
+    private static PowerTriangle CreateFromParts(double volts, double hz, double W, double varL, double varC)
+    {
+      return new PowerTriangle()
+      {
+        SystemVolts = volts,
+        Frequency = hz,
+        W = W,
+        InductiveVAR = varL,
+        CapacitiveVAR = varC
+      };
+    }
+
+    /// <summary>Load from per-phase parallel R (ohm), L (henry) and C (farad); 0 means absent.</summary>
+    public static PowerTriangle CreateFromRLC(double volts, double hz, double R, double L, double C)
+    {
+      PowerTriangle pt = new PowerTriangle(R, L, volts, hz);
+      if (C > 0 && hz > 0)
+      {
+        pt.CapacitiveVAR -= volts * volts * 2 * Math.PI * hz * C;
+      }
+      return pt;
+    }
+
+    /// <summary>Load that draws W and VAR at volts and Hz; VAR is all inductive or, if negative, all capacitive.</summary>
     public static PowerTriangle CreateFromWAndVAR(double volts, double hz, double W, double VAR)
     {
-      return new PowerTriangle() { SystemVolts = volts, Frequency = hz, W = W, VAR = VAR };
+      return CreateFromParts(volts, hz, W, Math.Max(VAR, 0), Math.Min(VAR, 0));
     }
 
     /// <summary>Resistive load given by its delta-leg resistance.</summary>
@@ -49,8 +81,26 @@
 
     /// <summary>Per-phase (wye) parallel resistance, ohm; 0 when there is no real power.</summary>
     public double R { get { return (W != 0) ? SystemVolts * SystemVolts / W : 0; } }
-    /// <summary>Per-phase (wye) parallel inductance, henry; 0 when there is no reactive power.</summary>
+    /// <summary>Per-phase (wye) parallel inductance equal to the net VAR, henry; 0 when there is no net reactive power.</summary>
     public double L { get { return (VAR != 0 && Frequency > 0) ? SystemVolts * SystemVolts / (2 * Math.PI * Frequency * VAR) : 0; } }
+    /// <summary>Per-phase (wye) inductor alone, henry; 0 when there is none.</summary>
+    public double L_Inductor
+    {
+      get
+      {
+        if (InductiveVAR == 0 || !(Frequency > 0)) return 0;
+        return SystemVolts * SystemVolts / (2 * Math.PI * Frequency * InductiveVAR);
+      }
+    }
+    /// <summary>Per-phase (wye) capacitor alone, farad; 0 when there is none.</summary>
+    public double C_Capacitor
+    {
+      get
+      {
+        if (CapacitiveVAR == 0 || !(Frequency > 0) || !(SystemVolts > 0)) return 0;
+        return -CapacitiveVAR / (2 * Math.PI * Frequency * SystemVolts * SystemVolts);
+      }
+    }
 
     public double VA { get { return Math.Sqrt(W * W + VAR * VAR); } }
     public double KW { get { return W / 1000.0; } }
@@ -98,23 +148,31 @@
     {
       double hz = double.IsNaN(newHz) ? Frequency : newHz;
       if (double.IsNaN(newVolts)) newVolts = SystemVolts;
-      double w = W, var = VAR;
+      double w = W, varL = InductiveVAR, varC = CapacitiveVAR;
       if (SystemVolts > 0 && !double.IsInfinity(SystemVolts) && !double.IsNaN(newVolts))
       {
         double k = (newVolts / SystemVolts) * (newVolts / SystemVolts);
         w *= k;
-        var *= k;
+        varL = ScalePart(varL, k);
+        varC = ScalePart(varC, k);
       }
       if (Frequency > 0 && hz > 0 && hz != Frequency)
       {
-        var *= (var > 0) ? Frequency / hz : hz / Frequency;
+        varL = ScalePart(varL, Frequency / hz);
+        varC = ScalePart(varC, hz / Frequency);
       }
-      return CreateFromWAndVAR(newVolts, hz, w, var);
+      return CreateFromParts(newVolts, hz, w, varL, varC);
+    }
+
+    /// <summary>One VAR part times a factor; an absent part stays 0 even if the factor is infinite.</summary>
+    private static double ScalePart(double part, double factor)
+    {
+      return (part != 0) ? part * factor : 0;
     }
 
     public PowerTriangle Clone()
     {
-      return CreateFromWAndVAR(SystemVolts, Frequency, W, VAR);
+      return CreateFromParts(SystemVolts, Frequency, W, InductiveVAR, CapacitiveVAR);
     }
 
     /// <summary>Two loads in parallel, at the first one's volts (the second is derated to them).</summary>
@@ -127,7 +185,8 @@
       double hz = double.IsNaN(a.Frequency) || !aHasVolts ? b.Frequency : a.Frequency;
       PowerTriangle aa = a.DerateValues(volts, hz);
       PowerTriangle bb = b.DerateValues(volts, hz);
-      return CreateFromWAndVAR(volts, hz, aa.W + bb.W, aa.VAR + bb.VAR);
+      return CreateFromParts(volts, hz, aa.W + bb.W,
+        aa.InductiveVAR + bb.InductiveVAR, aa.CapacitiveVAR + bb.CapacitiveVAR);
     }
 
     public static PowerTriangle operator +(PowerTriangle a, PowerTriangle b)
